Loading the printer operators and the printing chamber IDs always holds the calling thread until the database query finishes. When the call comes from the UI thread, a slow or unreachable database freezes the window for the whole wait.

UI code should be able to load either list while the interface stays responsive. It should get the same list and default selection as today, including the placeholder when the query fails or returns nothing. The log should show which way a list was loaded. Existing blocking calls must keep working with the same results and log texts.

Both load methods return a plain tuple, so they cannot hand anything back until the database has answered. Inside the try block each one starts the query through Task.Run and then calls GetAwaiter().GetResult() on it. The comment above the operator query says so outright: it blocks the caller until the query finishes. The chamber comment calls it the same blocking pattern.

Those comments also explain why Task.Run is there. It keeps the query's continuations off the caller's synchronization context, so a UI-thread caller does not deadlock on itself. That solves the deadlock but not the wait. If a query takes four seconds, the thread that asked for the operators does nothing else for four seconds, and if it is the UI thread the window neither repaints nor reacts. A database that only fails after a long timeout is worse, because the user waits the full timeout just to get the placeholder.

The calls underneath, GetPrinterOperatorsAsync and GetPrintingChamberIDsAsync, are already asynchronous. The blocking is introduced here, at the last step, so this class is the right place to offer a way around it. A caller could wrap the existing methods in its own Task.Run, but that would park a pool thread for the whole query only to wait on another task, and every caller would have to remember to do it.

I don't want to change the signatures of the existing methods. Turning LoadPrinterOperators into something that returns a task would break any code that deconstructs the tuple directly, and some callers probably sit in constructors or other places that cannot await. So the blocking methods stay as they are from the outside, and each gets an awaitable counterpart, LoadPrinterOperatorsAsync and LoadPrintingChamberIDsAsync, taking the same single argument.

The next question is where the body goes. Copying it into the new methods would give four versions of the same rules about placeholders, empty results and default selection, and they would drift apart. Instead the existing body becomes a private async method per list, and both public methods call it. The blocking one waits on the task and the awaitable one returns it. I considered a single generic helper for operators and chambers as well, but the two log messages use different nouns in the success and failure cases, so it would need several string parameters to save rather little.

The core keeps Task.Run around the database call even though it could now await that call directly. An async method runs on its caller's thread up to its first real suspension, and I have not checked how much work the database caller does before it first suspends. With Task.Run that initial part also happens on a pool thread, exactly as it does now, so the awaitable path leaves the UI thread free from the moment the query is queued.

ConfigureAwait(false) on that await is essential rather than a matter of style. The blocking wrapper waits on the core's task with GetResult(). If the core tried to resume on the UI context while the UI thread was stuck in that wait, neither could proceed, which is the very deadlock the old comment warns about. With ConfigureAwait(false) the remainder of the core does not ask for the caller's context, so the wait can end. I put that reason in the comment beside the await, because someone tidying up later could easily take the call for noise and drop it.

One small side effect follows for blocking callers. The part after the query, meaning the copying into the result list and the log call, now usually runs on a pool thread instead of the calling thread. It touches only local lists and the logger, so I see no harm in it. A log layout that prints the thread would probably show a different one for these entries, and that is the only trace.

The log texts need some care. Today the success message ends in "operators synchronously." and the failure message reads "Failed to retrieve printer operators synchronously." Writing those for an awaited load would be false, while dropping the word would change the text for existing calls. So the core takes the word as a parameter, and two constants hold "synchronously" and "asynchronously". The blocking path then produces exactly the strings it produces now.

Take a query that returns three operators. Under the present lines the caller waits, gets those three with the first one selected, and the log says "Retrieved 3 operators synchronously." Afterwards LoadPrinterOperators gives the same tuple and the same message. LoadPrinterOperatorsAsync hands back a task while the query is still running; awaiting it gives the same three operators and the same selection, and the log says "Retrieved 3 operators asynchronously."

Now take a chamber query that throws. At present the catch block logs "Failed to retrieve printing chambers synchronously." with the exception, and the method returns the placeholder chamber with ID 0 as both list content and selection. The await sits inside the same try block and rethrows the query's own exception rather than an AggregateException, so the same catch handles it on both paths. The awaited variant therefore completes normally with the placeholder and logs the sentence with "asynchronously" in it. A UI caller needs no extra try block for a failed query.

A null result and a null databaseCaller deserve a look too. A null list still counts as zero in the log and keeps the placeholder, since the check on null and Count after the query is untouched. A null caller fails inside the lambda handed to Task.Run, so the exception surfaces at the await, within the try, and ends in the placeholder just as it does now. Neither case behaves differently between the two paths.

I leave out cancellation. Neither database call is given a token here, so a token on the new methods could only abandon the wait while the query ran on, which promises more than it delivers. I also don't add a method that loads both lists at once: whether the database caller tolerates two queries in parallel would have to be checked first, and a caller can await the two loads one after the other without freezing anything.

Tests should pin down three things. With a query held open, the awaitable method must return an incomplete task, and once the query is released the task must yield the full list with its first entry selected. With a single-threaded synchronization context installed, the blocking method must still return, which guards the ConfigureAwait(false). And for a null, an empty and a failing query, both paths must give the same placeholder, with log texts that differ only in the one word.

@@ -13,6 +13,12 @@
     /// <summary>
     /// Service for handling dialog interactions in the Environment class
     /// </summary>
+    /// <remarks>
+    /// The operator and chamber lists can each be loaded in two ways. The blocking methods hold
+    /// the calling thread until the query finishes; their Async counterparts leave it free and
+    /// are the better choice for UI code. Both ways share one implementation and give the same
+    /// results.
+    /// </remarks>
     public class EnvironmentDialogService
     {
         /// <summary>
@@ -20,6 +26,16 @@
         /// database returns nothing or fails.
         /// </summary>
         private const string DefaultChamberIDDescription = "00";
+
+        /// <summary>
+        /// How a load is described in the log when the calling thread waits for it.
+        /// </summary>
+        private const string BlockingLoadMode = "synchronously";
+
+        /// <summary>
+        /// How a load is described in the log when the caller receives a task to await.
+        /// </summary>
+        private const string AwaitedLoadMode = "asynchronously";
 
         private readonly ILog logger;
         private readonly SettingsHandler settings;
@@ -85,8 +101,41 @@
         /// </summary>
         /// <param name="databaseCaller">The database API caller</param>
         /// <returns>A tuple containing the list of operators and the selected default operator</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the query finishes. Code on the UI thread that can
+        /// await should use <see cref="LoadPrinterOperatorsAsync"/> instead.
+        /// </remarks>
         public (List<PrinterOperator>, PrinterOperator) LoadPrinterOperators(
             ProductionDatabaseAPICaller databaseCaller)
+        {
+            // The shared load never resumes on the caller's synchronization context, so waiting
+            // for it here does not deadlock a UI-thread caller.
+            return LoadPrinterOperatorsCoreAsync(databaseCaller, BlockingLoadMode).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads printer operators from the database without blocking the calling thread
+        /// </summary>
+        /// <param name="databaseCaller">The database API caller</param>
+        /// <returns>
+        /// A task yielding the same tuple as <see cref="LoadPrinterOperators"/>; a failed query is
+        /// logged and yields the placeholder operator instead of a faulted task
+        /// </returns>
+        public Task<(List<PrinterOperator>, PrinterOperator)> LoadPrinterOperatorsAsync(
+            ProductionDatabaseAPICaller databaseCaller)
+        {
+            return LoadPrinterOperatorsCoreAsync(databaseCaller, AwaitedLoadMode);
+        }
+
+        /// <summary>
+        /// Shared implementation of the blocking and the awaitable operator load
+        /// </summary>
+        /// <param name="databaseCaller">The database API caller</param>
+        /// <param name="loadMode">The word that describes the kind of load in the log</param>
+        /// <returns>A task yielding the list of operators and the selected default operator</returns>
+        private async Task<(List<PrinterOperator>, PrinterOperator)> LoadPrinterOperatorsCoreAsync(
+            ProductionDatabaseAPICaller databaseCaller,
+            string loadMode)
         {
             // Placeholder entry so callers always get a non-empty list and a non-null selection,
             // even when the database is unreachable.
@@ -99,10 +148,11 @@
 
             try
             {
-                // Blocks the caller until the query finishes; running it through Task.Run keeps
-                // the awaited continuation off the caller's synchronization context, so a
-                // UI-thread caller does not deadlock on itself.
-                List<PrinterOperator> operators = Task.Run(() => databaseCaller.GetPrinterOperatorsAsync()).GetAwaiter().GetResult();
+                // Task.Run keeps the whole query off the calling thread. ConfigureAwait(false) is
+                // required: the blocking load waits on this method, so resuming on the caller's
+                // synchronization context would deadlock a UI-thread caller.
+                List<PrinterOperator> operators = await Task.Run(() => databaseCaller.GetPrinterOperatorsAsync())
+                    .ConfigureAwait(false);
                 // A null or empty result keeps the placeholder rather than returning an empty
                 // list.
                 if (operators != null && operators.Count > 0)
@@ -116,12 +166,12 @@
                     selectedPrintOperator = printOperators.FirstOrDefault();
                 }
                 // Logs 0 when the result is null.
-                logger.Info($"Retrieved {operators?.Count ?? 0} operators synchronously.");
+                logger.Info($"Retrieved {operators?.Count ?? 0} operators {loadMode}.");
             }
             catch (Exception ex)
             {
                 // On failure the placeholder list and selection are returned unchanged.
-                logger.Error("Failed to retrieve printer operators synchronously.", ex);
+                logger.Error($"Failed to retrieve printer operators {loadMode}.", ex);
             }
 
             return (printOperators, selectedPrintOperator);
@@ -132,8 +182,41 @@
         /// </summary>
         /// <param name="databaseCaller">The database API caller</param>
         /// <returns>A tuple containing the list of printing chambers and the selected default chamber</returns>
+        /// <remarks>
+        /// Blocks the calling thread until the query finishes. Code on the UI thread that can
+        /// await should use <see cref="LoadPrintingChamberIDsAsync"/> instead.
+        /// </remarks>
         public (List<PrintingChamber>, PrintingChamber) LoadPrintingChamberIDs(
             ProductionDatabaseAPICaller databaseCaller)
+        {
+            // As with the operators, the shared load never resumes on the caller's
+            // synchronization context, so this wait does not deadlock.
+            return LoadPrintingChamberIDsCoreAsync(databaseCaller, BlockingLoadMode).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Loads printing chamber IDs from the database without blocking the calling thread
+        /// </summary>
+        /// <param name="databaseCaller">The database API caller</param>
+        /// <returns>
+        /// A task yielding the same tuple as <see cref="LoadPrintingChamberIDs"/>; a failed query
+        /// is logged and yields the placeholder chamber instead of a faulted task
+        /// </returns>
+        public Task<(List<PrintingChamber>, PrintingChamber)> LoadPrintingChamberIDsAsync(
+            ProductionDatabaseAPICaller databaseCaller)
+        {
+            return LoadPrintingChamberIDsCoreAsync(databaseCaller, AwaitedLoadMode);
+        }
+
+        /// <summary>
+        /// Shared implementation of the blocking and the awaitable chamber load
+        /// </summary>
+        /// <param name="databaseCaller">The database API caller</param>
+        /// <param name="loadMode">The word that describes the kind of load in the log</param>
+        /// <returns>A task yielding the list of chambers and the selected default chamber</returns>
+        private async Task<(List<PrintingChamber>, PrintingChamber)> LoadPrintingChamberIDsCoreAsync(
+            ProductionDatabaseAPICaller databaseCaller,
+            string loadMode)
         {
             // Placeholder chamber with ID 0, so the returned list is never empty and the selection
             // is never null.
@@ -146,9 +229,11 @@
 
             try
             {
-                // Same blocking pattern as the operator load: Task.Run avoids a deadlock when
-                // called from the UI thread.
-                List<PrintingChamber> printChambers = Task.Run(() => databaseCaller.GetPrintingChamberIDsAsync()).GetAwaiter().GetResult();
+                // Same pattern as the operator load: the query runs on a pool thread, and
+                // ConfigureAwait(false) keeps the blocking load free of deadlocks on the UI
+                // thread.
+                List<PrintingChamber> printChambers = await Task.Run(() => databaseCaller.GetPrintingChamberIDsAsync())
+                    .ConfigureAwait(false);
                 if (printChambers != null && printChambers.Count > 0)
                 {
                     chambers.Clear();
@@ -160,11 +245,11 @@
                     // result keeps the placeholder.
                     selectedChamber = chambers.FirstOrDefault();
                 }
-                logger.Info($"Retrieved {printChambers?.Count ?? 0} chambers synchronously.");
+                logger.Info($"Retrieved {printChambers?.Count ?? 0} chambers {loadMode}.");
             }
             catch (Exception ex)
             {
-                logger.Error("Failed to retrieve printing chambers synchronously.", ex);
+                logger.Error($"Failed to retrieve printing chambers {loadMode}.", ex);
             }
 
             return (chambers, selectedChamber);
